AddSuppliersCommand goes wrong when one instance is used more than once. After a run, giving it another Consumer or AssociationName has no effect on where suppliers land: they still go to the association resolved earlier. Index also drifts upward with every inserted supplier, so the next run starts at a position nobody chose. And if one descriptor turns out invalid, the suppliers before it stay linked, so a retry links them twice. Each run should follow the current property values, leave Index as the caller set it, and link nothing when any descriptor is invalid.

The command takes its instructions from settable properties: Descriptors, Consumer, AssociationName and Index. A caller can reasonably expect that an execution depends on those values and nothing else. Today that holds only for a first, successful run. The command keeps private state from one execution to the next, and some of that state contradicts what the properties say afterwards.

The first contradiction is the target. The class comment says that the resolved property and list are cached in fields and that a second execution reuses them. The Consumer and AssociationName setters, however, only store the new value. The lookup in DoExecute is skipped once association is set, so a new name is never looked up, and the cached list still belongs to the old consumer. The properties report one target while the suppliers go to another, with no exception to point at it.

The second contradiction is Index. The insert call uses index++ on the field behind the property, and the present comment says that two descriptors starting at 0 leave Index at 2. That counter is needed while the suppliers go in, but it is a detail of one run. Writing it back into the caller's setting means the next run begins where the last one stopped, even if the target or the descriptors are different by then.

The third is the half-finished run. Resolving and linking happen in the same pass over the descriptors, so the "Descriptors contains invalid items." exception can be thrown after earlier suppliers are already in the association. The present comment admits as much. The caller sees a failure, corrects the descriptors and executes again, and the good ones go in a second time, assuming the list accepts duplicates. Index has moved by then as well, so the retry does not even start at the same place.

Take a command with Index 0 and two valid descriptors, run against consumer A and then pointed at consumer B, whose list is empty. At present the first run inserts at 0 and 1 and leaves Index at 2. The second run still holds A's list and inserts at 2 and 3 there, while B gets nothing. With the new behaviour the assignment of B discards the resolved association, the list is read from B, Index is still 0, and the two suppliers land in B's list at 0 and 1.

Take next a single run with Index 0, a valid first descriptor and an invalid second one. At present the first supplier is inserted at 0, Index becomes 1 and the exception follows. Executing again with both descriptors valid puts the first supplier in once more at 1 and the second at 2. Under the new lines the exception comes with the same text, but the list has not been touched and Index is still 0, so the retry inserts the two at 0 and 1.

For the target I clear both cached fields whenever Consumer or AssociationName really changes. Clearing only the list is not enough. A different consumer may have a different InterfaceType, and a PropertyInfo found for the old one may not apply to it; a different name obviously needs a new lookup. Both setters therefore call one small helper, so the two fields cannot fall out of step with each other.

The obvious alternative is to drop the caching and resolve the property and the list into locals on every run. I decide against it because the fields are not only a cache: a PropertyInfo can be passed to a constructor, as the comment at the lookup says, and the class comment describes a target fixed by an association list. Those have to survive until the caller asks for something else. Clearing on a real change keeps them for every caller who never touches the setters, and assigning the same consumer or the same name again also keeps them. I compare the consumer by reference, since a domain object may define its own equality and two equal but distinct objects would still own separate lists.

For the half-finished run I collect the suppliers into a List first and start linking only when all of them are known. The other option is to link as today and remove the suppliers again on failure. That would have to undo changes that may already have had effects elsewhere, and it could fail itself. Resolving first needs no undoing. GetObject is still called once per descriptor in the same order, so the first invalid descriptor is still the one that raises the exception.

Index gets the simplest cure: a local position starts from it and does the counting. A negative value still goes to the appending branch, because the test is the same on the copy. One consequence is visible to callers. Repeating an unchanged command at Index 0 now places the second batch in front of the first, where it used to go behind it. That is what the property says, and a caller who wants batches to follow one another can move Index or use a negative one. Any caller that reads Index after a run to learn where the suppliers ended would notice too; I think that is unlikely, but it is worth checking.

There are limits I accept. If Insert itself refuses a supplier, for instance because its type does not fit the association, the suppliers inserted before it remain. The command cannot foresee what the list will reject, so the promise covers descriptors that do not resolve and nothing wider. An empty descriptor array produces an empty list of suppliers, and the linking loop then does nothing. The comments that describe the old counting, the leftover suppliers and the unconditional reuse all become false and need new wording, and the properties deserve a short summary of what they now guarantee.

Tests should pin down the retargeting case with two consumers, and again with two association names on one consumer, checking that the first target is unchanged by the second run. Another should execute with a valid and an invalid descriptor and assert the exception, an untouched list and an unchanged Index. One should check that Index reads 0 after a successful insertion of two suppliers and that they sit at 0 and 1 in descriptor order. A last one should assign the same Consumer again and confirm that the association given at construction is still used.

@@ -4,8 +4,9 @@
  * target is fixed by a constructor, either from an association list or from a consumer and a
  * property reflection with index -1. For a list, the consumer and the name are read from the list
  * itself. DoExecute checks that descriptors, consumer and name are set, looks up the property by
- * name when needed, reads its current value as a list, then adds each resolved supplier. The
- * resolved property and list are cached in fields, so a second execution reuses them.
+ * name when needed, reads its current value as a list, resolves all descriptors to suppliers and
+ * only then links them. The resolved property and list are cached in fields, so a second execution
+ * reuses them until Consumer or AssociationName changes. Index is read but never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,31 @@
 		public IDomainObject Consumer
 		{
 			get { return consumer; }
-			set { consumer = value; }
+			set
+			{
+				if (!ReferenceEquals(consumer, value))
+				{
+					consumer = value;
+					ResetAssociation();
+				}
+			}
 		}
 		public string AssociationName
 		{
 			get { return associationName; }
-			set { associationName = value; }
-		}
+			set
+			{
+				if (associationName != value)
+				{
+					associationName = value;
+					ResetAssociation();
+				}
+			}
+		}
+		/// <summary>
+		/// Position of the first supplier in a list-valued association; a negative value appends.
+		/// Executing the command does not change it.
+		/// </summary>
 		public int Index
 		{
 			get { return index; }
@@ -88,6 +107,16 @@
 			set { descriptors = value; }
 		}
 
+		/// <summary>
+		/// Drops the property and the list that belong to the previous consumer or name, so that the
+		/// next execution resolves them again.
+		/// </summary>
+		private void ResetAssociation()
+		{
+			association = null;
+			associationList = null;
+		}
+
 		protected override void DoExecute()
 		{
 			if (descriptors == null)
@@ -105,7 +134,8 @@
 			if (association == null)
 			{
 				// The lookup runs only when no PropertyInfo was passed to a constructor or found
-				// by an earlier execution.
+				// by an earlier execution, or when a change of Consumer or AssociationName has
+				// cleared it since.
 				association = consumer.InterfaceType.AssociationProperty(associationName);
 			}
 			if (association == null)
@@ -130,6 +160,9 @@
 				throw new InvalidOperationException("Index out of range.");
 			}
             var manager = ObjectStore.ClipboardManager;
+            // All descriptors are resolved before the first supplier is linked, so an invalid one
+            // cannot leave the association half filled.
+            var suppliers = new List<IDomainObject>(descriptors.Length);
 
             foreach (var descriptor in Descriptors)
             {
@@ -149,16 +182,24 @@
 
                 if (supplier == null)
                 {
-                    // Suppliers linked for earlier descriptors remain when a later one fails.
+                    // Nothing is linked yet, so the association stays as it was.
                     throw new InvalidOperationException("Descriptors contains invalid items.");
                 }
+                suppliers.Add(supplier);
+            }
+
+            // Counting happens on a copy, so Index keeps the value the caller gave it.
+            var position = index;
+
+            foreach (var supplier in suppliers)
+            {
                 if (associationList != null)
                 {
-                    if (index >= 0)
+                    if (position >= 0)
                     {
-                        // Post-increment keeps the order: index 0 with two descriptors inserts at
-                        // 0 and 1 and leaves Index at 2 afterwards.
-                        associationList.Insert(index++, supplier);
+                        // Post-increment keeps the order: position 0 with two descriptors inserts
+                        // at 0 and 1.
+                        associationList.Insert(position++, supplier);
                     }
                     else
                     {
